Switching the elven king to a new visual state wipes whatever pose the piece is in, because the switch applies its flag exactly as given. An effect that wants the king to stay seated or standing has to read the piece's state and merge the flags itself before it builds the switch data, and that merged value can be out of date by the time it is applied. Let a switch request ask for the current pose to be kept, worked out when the switch happens. Requests that don't ask for this must behave as they do today.

SwitchState takes the flag from ElvenKingSwitchStateData, casts it to an int and builds a PieceVisualState from it. Nothing in that path looks at what the piece already shows. The header comment says so outright: the flag is applied exactly as given and no merging happens there. GetCompoundVisualStateFlag exists to carry eight pose flags from an old state onto a new one, but the switch never uses it, so keeping a pose is left to whoever builds the data.

Callers do carry that burden. ElvenKingAnimation and KingShockwaveAnim both pass the piece's PieceVisualState.data through GetCompoundVisualStateFlag and put the result into a new ElvenKingSwitchStateData. This is easy to forget, and it fixes the old state at the moment the data is built. If anything changes the pose between building and applying, the merged flag brings back a pose that has ended or misses one that has begun. The data object holds only one flag, so SwitchState cannot tell a merged value from a plain one.

I want the request to state its intent and SwitchState to do the merge. The data gets a second property, PoseMode, with two values: Replace, which is today's behaviour, and KeepCurrent, which runs the new flag through GetCompoundVisualStateFlag against the piece's present state just before applying it. I prefer a small enum to a bool, because a bare true at the end of a constructor call says nothing to the reader. Reusing the existing merge also means there is still only one rule for which flags survive.

Merging always inside SwitchState would be shorter, but it would be wrong. TownEndGameSequence applies ElvenKingDowned with the plain constructor, and TeleportRotateSit steps through several flags the same way. Those sequences probably depend on the previous pose being dropped, so keeping it has to be something a caller asks for. The one-argument constructor therefore stays and passes Replace on, and every existing construction keeps compiling and behaves as before. Callers that already merge by hand also get the same flag as now, and they can move to the new mode later at their own pace.

Take a king whose state is ElvenKingSitting and a request carrying ElvenKingDirectHandsTrigger, the flag EnemyLowerBossHands sends. Under the present lines the new state is built from ElvenKingDirectHandsTrigger alone and the sitting flag is gone. Under the new lines the one-argument request gives exactly the same result. The same request made with KeepCurrent gives ElvenKingDirectHandsTrigger | ElvenKingSitting, given that sitting is one of the eight carried poses, which its name makes very probable.

The zero case needs a decision. Today a flag of zero or below falls back to the default-constructed PieceVisualState. I do the merge before that check, so a zero request with KeepCurrent on a sitting king gives ElvenKingSitting and not the default state. That is what a hand-merged zero already yields when it reaches SwitchState. If the king has no carried pose, the merge leaves zero and the fallback applies as before. A negative flag stays negative after an OR, so it still falls back too. The comment above the cast has to speak of the resulting flag, since the value being read is no longer always the one in the data.

KeepCurrent does not resolve poses that contradict each other. Asking for ElvenKingStanding while the king is sitting would leave both flags set, because the compound rule only adds. That is a property of the existing merge, and I leave it alone because other effects call it directly. A request that means to end a pose should use Replace. The header comment also has to change, because its claim that SwitchState never merges becomes false.

Tests should pin down four things. A one-argument request drops an existing pose. A KeepCurrent request retains it next to the new flag. A KeepCurrent request built while the king sits, but applied after the state has changed to ElvenKingStanding, carries standing and not sitting. Finally, a zero flag gives the default state under Replace and the retained pose under KeepCurrent.

@@ -2,8 +2,8 @@
  * Puts an elven king piece into a visual state and merges visual flags. SwitchState turns the flag
  * carried by an ElvenKingSwitchStateData into a PieceVisualState and applies it to the piece.
  * GetCompoundVisualStateFlag builds a combined flag by carrying eight elven king pose flags over
- * from an old state onto a new one. SwitchState applies its flag exactly as given and does no
- * merging itself.
+ * from an old state onto a new one. SwitchState applies its flag exactly as given unless the data
+ * asks for the current pose to be kept; it then merges in the piece's present pose flags first.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.AI;
@@ -16,16 +16,36 @@
 namespace Boardgame.GameplayEffects
 {
     /// <summary>
-    /// Holds the single flag that SwitchState applies; the flag can only be set through the
-    /// constructor.
+    /// Says what SwitchState does with the pose flags the piece already has.
+    /// </summary>
+    public enum ElvenKingPoseMode
+    {
+        /// <summary>Drop them and apply the new flag exactly as given.</summary>
+        Replace,
+
+        /// <summary>Carry them over onto the new flag, as GetCompoundVisualStateFlag does.</summary>
+        KeepCurrent
+    }
+
+    /// <summary>
+    /// Holds the flag that SwitchState applies and how it treats the current pose; both can only
+    /// be set through a constructor.
     /// </summary>
     public class ElvenKingSwitchStateData
     {
         public PieceVisualStateFlag VisualStateFlag { get; private set; }
 
+        public ElvenKingPoseMode PoseMode { get; private set; }
+
         public ElvenKingSwitchStateData(PieceVisualStateFlag visualStateFlag)
+            : this(visualStateFlag, ElvenKingPoseMode.Replace)
+        {
+        }
+
+        public ElvenKingSwitchStateData(PieceVisualStateFlag visualStateFlag, ElvenKingPoseMode poseMode)
         {
             VisualStateFlag = visualStateFlag;
+            PoseMode = poseMode;
         }
     }
 
@@ -38,9 +58,18 @@
                 return;
             }
 
-            // The flag is read as an int so that zero or a negative value falls back to the
-            // default-constructed PieceVisualState instead of a flag-based one.
-            int kingVisualState = (int)switchStateData.VisualStateFlag;
+            PieceVisualStateFlag visualStateFlag = switchStateData.VisualStateFlag;
+
+            if (switchStateData.PoseMode == ElvenKingPoseMode.KeepCurrent)
+            {
+                // The current state is read here and not when the data is built, so that a pose
+                // change made in between is respected.
+                visualStateFlag = GetCompoundVisualStateFlag(visualStateFlag, piece.PieceVisualState.data);
+            }
+
+            // The resulting flag is read as an int so that zero or a negative value falls back to
+            // the default-constructed PieceVisualState instead of a flag-based one.
+            int kingVisualState = (int)visualStateFlag;
 
             PieceVisualState piecesState = kingVisualState <= 0 ? new PieceVisualState() : new PieceVisualState((PieceVisualStateFlag)kingVisualState);
 
